Assigning a new attribute object to any property of LightControlConstantChannelOnAtGt0TypeAttributeList (Value or one of the four Xmlns properties) only half works. The property returns the new object, but ListOfAttributes still holds the one created at construction, so anything that goes through the list sees stale data. The two views should always agree. After an assignment the list should hold the assigned object in place of the old one, and assigning null should take that attribute out of the list until a new one is set. Lists nobody assigns to should keep their present content and order.

The constructor creates five attribute objects, keeps each in a private field and adds the same five references to ListOfAttributes, with Value first and the xmlns declarations after it. From then on there are two routes to an attribute: the typed property, which reads the field, and the list, which holds its own reference. They agree only as long as both point at the same object.

Each setter breaks that agreement, because it stores the incoming object in the field and does nothing else. Say the list is fresh and its first entry is attribute A, the one the constructor made for Value. After a caller assigns attribute B to Value, the getter returns B, but ListOfAttributes[0] is still A. Whatever was set on B is invisible through the list. Reading and writing the element most likely goes through ListOfAttributes in the base class, in which case B would never be written and a parsed value would land in A. That consumer still has to be checked, but the mismatch is wrong whoever reads the list.

Null has the same fault in a different form. With Value set to null today, the getter returns null while A stays in the list, so an attribute the caller has dropped is still there for anyone walking the entries. Putting null into the slot would be worse, since code that loops over the list probably expects real objects. All five attributes are created as optional, so the sensible meaning of null is that the attribute is absent, and the entry should be removed.

I considered clearing the list and refilling it from the five fields on every assignment. That would always restore the constructor's order, but it would also throw away any entry other code may have put into the list. I also considered writing to a fixed index per property, since the constructor's order is known, but that goes wrong as soon as one entry has been removed and the rest have moved up. Making the properties read-only would remove the problem, but it would break any caller that assigns to them.

So I go for a small private helper, UpdateListEntry, which takes the current object and its replacement. It looks for the current object by reference and swaps it in place, removes it if the replacement is null, or adds the replacement if there was nothing to swap. I compare references rather than use IndexOf, because IndexOf relies on Equals, and I don't want two attributes that happen to compare equal to be confused. Each setter calls the helper before it overwrites its field, because the field is what identifies the entry to look for.

With the new lines, assigning B to Value gives B from the getter and B at index 0, with the count still five. Assigning null then gives null from the getter and a count of four, with the declarations moved up by one. Assigning C after that finds no entry to swap, so C goes to the end at index 4. The original position is not restored in that one case. I accept this because attribute order carries no meaning in XML, and I say so in the comment where the constructor fills the list. Assigning the object that is already there replaces it with itself and has no effect.

The rest stays compatible. Property names, types and accessors are the same, the constructor adds the same five entries in the same order, and the list instance is not replaced by an assignment. The known callers create the element, add it to its channel or index into a typed list, and none of that involves these setters. The setters do not touch the parent of an assigned attribute; it keeps the one it was constructed with.

A test should assign a new object through each of the five properties and assert that the getter and the list entry at the original index are the same reference, that the old object is gone and that the count is still five. A second one should set a property to null, expect four entries with no null among them, then assign again and expect five with the new object last. A third should pin the order of a freshly constructed list.

@@ -43,37 +43,69 @@
                 _attrValue = new XmlAttribn141_BinaryInformationValueEnum(parent,"Value", "", XmlElementUsage.xuOptional, "n141:BinaryInformationValue");
                 // Initial capacity 1; the list expands as five attributes are added.
                 ListOfAttributes = new List<XmlAttribBase>(1);
-                // Value leads the list, followed by the four declarations in a fixed order.
+                // Value leads the list, followed by the four declarations in a fixed order. The
+                // setters keep these entries in step with the fields; an attribute that is set
+                // again after null goes to the end, as attribute order has no meaning in XML.
                 ListOfAttributes.Add(_attrValue);
                 ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
                 ListOfAttributes.Add(_attrXmlnsns1);
                 ListOfAttributes.Add(_attrXmlnsn141);
                 ListOfAttributes.Add(_attrXmlnsaui);
             }
+            /// <summary>
+            /// Puts replacement where current stands in ListOfAttributes. A null replacement
+            /// removes the entry; a replacement without an entry to take over is added at the end.
+            /// </summary>
+            private void UpdateListEntry(XmlAttribBase current, XmlAttribBase replacement)
+            {
+                // Compare references, so that only the very object held by the field is matched.
+                int index = 0;
+                while (index < ListOfAttributes.Count && !object.ReferenceEquals(ListOfAttributes[index], current))
+                {
+                    index++;
+                }
+                bool found = index < ListOfAttributes.Count;
+                if (replacement == null)
+                {
+                    if (found)
+                    {
+                        ListOfAttributes.RemoveAt(index);
+                    }
+                }
+                else if (found)
+                {
+                    ListOfAttributes[index] = replacement;
+                }
+                else
+                {
+                    ListOfAttributes.Add(replacement);
+                }
+            }
             public XmlAttribNamespaceString Xmlnsralronia_ImExport
             {
                 get { return _attrXmlnsralronia_ImExport; }
-                set { _attrXmlnsralronia_ImExport = value; }
+                // The list is updated first, while the field still identifies the old entry.
+                set { UpdateListEntry(_attrXmlnsralronia_ImExport, value); _attrXmlnsralronia_ImExport = value; }
             }
             public XmlAttribNamespaceString Xmlnsns1
             {
                 get { return _attrXmlnsns1; }
-                set { _attrXmlnsns1 = value; }
+                set { UpdateListEntry(_attrXmlnsns1, value); _attrXmlnsns1 = value; }
             }
             public XmlAttribNamespaceString Xmlnsn141
             {
                 get { return _attrXmlnsn141; }
-                set { _attrXmlnsn141 = value; }
+                set { UpdateListEntry(_attrXmlnsn141, value); _attrXmlnsn141 = value; }
             }
             public XmlAttribNamespaceString Xmlnsaui
             {
                 get { return _attrXmlnsaui; }
-                set { _attrXmlnsaui = value; }
+                set { UpdateListEntry(_attrXmlnsaui, value); _attrXmlnsaui = value; }
             }
             public XmlAttribn141_BinaryInformationValueEnum Value
             {
                 get { return _attrValue; }
-                set { _attrValue = value; }
+                set { UpdateListEntry(_attrValue, value); _attrValue = value; }
             }
         }
         /// <summary>
